On the home screen, the quest, card and story tutorials each highlight a button with a focus and an arrow, but where those two sit is fixed in the code. When a button moves or changes size in the scene, the highlight stays behind and points at the wrong spot until a programmer changes the numbers. Designers should be able to set the position, size and shape of the focus and the position and direction of the arrow for each of these three tutorials in the Inspector. Screens that nobody touches must look exactly as they do today.

The quest, card and story tutorials each do the same two things before they raise their button: they call TutorialManager.ShowFocus with a position, a size and a shape, then TutorialManager.ShowArrow with a position and a direction. Every one of those arguments is a literal. The quest tutorial puts a 320 by 320 circle at (520, -240) and an arrow at (370, -240). The card tutorial uses a 200 by 200 circle at (305, -281.5) and an arrow at (230, -290). The story tutorial uses the same size at (-15, -281.5), with its arrow at (-90, -290).

The object that gets raised, on the other hand, is a real scene object: QuestButton, CardButton or StoryButton. Its place comes from the scene layout, and nothing ties the literals to it. If someone shifts QuestButton up by 60 units, LiftUpObject still raises the right button, but the circle and the arrow stay at a height of -240. The player sees a highlight next to the thing they are meant to tap. The cause is simply that layout data lives in the coroutines while the layout itself lives in the scene.

So I want those values to sit beside the scene data, one set per tutorial, editable in the Inspector. A small serializable class holding the five values that vary is enough: focus position, focus size, focus shape, arrow position and arrow direction. I keep it private and nested, because only this controller places these highlights and I do not want to suggest it as a shared type for the rest of the tutorial code.

The obvious alternative is to compute the focus from the button's transform and drop the numbers altogether. I decide against it because the present values are not a plain function of one point. The quest arrow is 150 units left of its focus at the same height, while the card and story arrows are 75 units left and 8.5 units lower. A formula would need per-button offsets anyway, and I would have to check that each focus centre really coincides with its button's centre. Any mismatch would quietly move a highlight that is fine today. Explicit values carry no such risk.

Another option is five loose serialized fields per tutorial, fifteen in all. That works, but it makes a long flat list in the Inspector and leaves each coroutine passing five names to two calls. Grouping them gives three foldouts, and a single short method can take one group and make both calls. That method also removes the three near-identical pairs of calls, so a fourth tutorial with its own highlight would need one more group and one more line.

Defaults are the part I have to get right. A scene saved before these fields exist has no data for them, and Unity then leaves the values from the field initialisers in place. I therefore initialise each group with exactly the numbers now passed as literals. Shape and direction are Circle and Right in all three tutorials, so those belong in the class itself as defaults, and each group states only its two positions and its size. I use object initialisers instead of a constructor with parameters, which leaves the class with its plain parameterless constructor for the serializer.

Taking the quest tutorial with an untouched scene, the present calls receive (520, -240), (320, 320), Circle, then (370, -240), Right. With the group's defaults the calls receive the same five values, and immediate: true stays in the ShowFocus call. If a designer moves the button up by 60 and sets the focus to (520, -180) and the arrow to (370, -180), the present code would still draw at -240, whereas the new code draws both at -180.

The arrow direction deserves to be in the group as well, even though it is Right everywhere at the moment. The story focus sits at x = -15 with the arrow to its left. Should that button ever move close to the left edge, the arrow would have to go to the other side and turn around, and a position setting alone could not express that. The same reasoning covers the shape: a button that stops being round may want something other than a circle.

I leave the surrounding steps alone. Each coroutine still raises its own button after the focus and arrow are shown, in the same order, so the tap path does not change. The new method does only the focus and the arrow; folding LiftUpObject into it would save three lines, but would mix placement with the question of which object is raised. The three groups are private, so no other class gains or loses anything it can call.

One consequence is worth knowing. Once a scene is saved with these fields, Unity stores the values there, and from then on the stored ones win over the initialisers. Changing a default in the code later will not move a highlight in a scene that already carries its own numbers. That is the intent of the option, but it means later adjustments belong in the Inspector. I say so in the comment above the first group, since that is where someone would look before changing a number.

The comments that spell out coordinates inside the three coroutines also have to go, because those coordinates stop being facts about the code as soon as they can be set elsewhere. In their place I put short remarks that point to the group being used. I also add tooltips on the five values, as the people who fill them in will probably work from the Inspector and not from the source.

A test should pin the defaults first: a freshly created controller must hold the three sets of numbers above, with Circle and Right in each. Next, altering one group should change only the tutorial that uses it, so a new story position must leave the card highlight at (305, -281.5). By hand I would run each of the three tutorials once with untouched values and once with a visibly shifted focus and arrow, checking that the raised button still reacts to a tap.

@@ -32,6 +32,25 @@
     /// </summary>
     public class HomeController : SceneControllerBase
     {
+        /// <summary>
+        /// Placement of the focus and the arrow that a tutorial shows around one button. The
+        /// values are handed unchanged to TutorialManager.ShowFocus and TutorialManager.ShowArrow.
+        /// </summary>
+        [System.Serializable]
+        private class TutorialPointerLayout
+        {
+            [Tooltip("Centre of the focus")]
+            public Vector2 focusPosition = Vector2.zero;
+            [Tooltip("Width and height of the focus")]
+            public Vector2 focusSize = new Vector2(200f, 200f);
+            [Tooltip("Shape of the focus")]
+            public TutorialFocusShape focusShape = TutorialFocusShape.Circle;
+            [Tooltip("Position of the arrow")]
+            public Vector2 arrowPosition = Vector2.zero;
+            [Tooltip("Direction in which the arrow points")]
+            public TutorialArrowDirection arrowDirection = TutorialArrowDirection.Right;
+        }
+
         #region UI Component
 
         /// <summary>
@@ -127,6 +146,41 @@
         /// before the popup in ShowFullScreenModeExplanPopup uses it.
         /// </summary>
         private const string EXPLAN_FULLSCREEN_IMAGE_PATH = "tutorial/body/tutorial_home_fullscreenmode_01.png";
+
+        /// <summary>
+        /// Focus and arrow around QuestButton. As with the two layouts below, the numbers here are
+        /// only defaults; values saved in the scene take precedence.
+        /// </summary>
+        [Header("Tutorial Pointers")]
+        [SerializeField]
+        TutorialPointerLayout _questTutorialPointer = new TutorialPointerLayout
+        {
+            focusPosition = new Vector2(520f, -240f),
+            focusSize = new Vector2(320f, 320f),
+            arrowPosition = new Vector2(370f, -240f)
+        };
+
+        /// <summary>
+        /// Focus and arrow around CardButton.
+        /// </summary>
+        [SerializeField]
+        TutorialPointerLayout _cardTutorialPointer = new TutorialPointerLayout
+        {
+            focusPosition = new Vector2(305f, -281.5f),
+            focusSize = new Vector2(200f, 200f),
+            arrowPosition = new Vector2(230f, -290f)
+        };
+
+        /// <summary>
+        /// Focus and arrow around StoryButton.
+        /// </summary>
+        [SerializeField]
+        TutorialPointerLayout _storyTutorialPointer = new TutorialPointerLayout
+        {
+            focusPosition = new Vector2(-15f, -281.5f),
+            focusSize = new Vector2(200f, 200f),
+            arrowPosition = new Vector2(-90f, -290f)
+        };
 
         #endregion  UI Component
 
@@ -508,10 +562,8 @@
                     break;
             }
 
-            // The focus is a 320-unit circle centred at (520, -240); the arrow sits 150 units to
-            // its left at (370, -240) and points right toward it.
-            TutorialManager.ShowFocus(new Vector2(520f, -240f), new Vector2(320, 320), TutorialFocusShape.Circle, immediate: true);
-            TutorialManager.ShowArrow(new Vector2(370f, -240), TutorialArrowDirection.Right);
+            // The placement around the quest button is set in the Inspector.
+            ShowTutorialPointer(_questTutorialPointer);
             // Lifting the button above the overlay keeps it tappable while the rest of the screen
             // is covered.
             TutorialManager.LiftUpObject(QuestButton.gameObject);
@@ -534,10 +586,8 @@
 
             Button _switchSceneButton = CardButton;
 
-            // The focus circle is centred at (305, -281.5) and the arrow at (230, -290), 75 units
-            // to the left and pointing right.
-            TutorialManager.ShowFocus(new Vector2(305f, -281.5f), new Vector2(200f, 200), TutorialFocusShape.Circle, immediate: true);
-            TutorialManager.ShowArrow(new Vector2(230f, -290), TutorialArrowDirection.Right);
+            // The placement around the card button is set in the Inspector.
+            ShowTutorialPointer(_cardTutorialPointer);
 
             TutorialManager.LiftUpObject(_switchSceneButton.gameObject);
 
@@ -559,10 +609,8 @@
 
             Button _switchSceneButton = StoryButton;
 
-            // Same layout as the card tutorial, shifted to the story button: focus at x = -15 and
-            // arrow at x = -90.
-            TutorialManager.ShowFocus(new Vector2(-15f, -281.5f), new Vector2(200f, 200), TutorialFocusShape.Circle, immediate: true);
-            TutorialManager.ShowArrow(new Vector2(-90f, -290), TutorialArrowDirection.Right);
+            // The placement around the story button is set in the Inspector.
+            ShowTutorialPointer(_storyTutorialPointer);
 
             TutorialManager.LiftUpObject(_switchSceneButton.gameObject);
 
@@ -619,6 +667,16 @@
         #region functions
 
         /// <summary>
+        /// Shows the focus and the arrow at the places given by the layout. Lifting the button
+        /// above the overlay is left to the caller.
+        /// </summary>
+        private void ShowTutorialPointer(TutorialPointerLayout layout)
+        {
+            TutorialManager.ShowFocus(layout.focusPosition, layout.focusSize, layout.focusShape, immediate: true);
+            TutorialManager.ShowArrow(layout.arrowPosition, layout.arrowDirection);
+        }
+
+        /// <summary>
         /// 全画面モード
         /// </summary>
         private void ShowFullScreenModeExplanPopup()
